The first-run question about download days is not tied to whether the user has answered it. When a settings clear is requested, the question is skipped, yet closing still stores the settings as no longer a first run, so the user is never asked. Conversely, settings saved during a first session are still stored as a first run, so if the application ends abnormally the question comes back and replaces the answer. After a clear, the user should be asked in that same session. An answered question should stay answered after any later save, and an unanswered one should stay open.

The first-run flag does one visible job in this service: it decides whether OnAuthenticated shows the download panel and stores its result in DownloadDays. What should switch it off is the answer to that question. Today it is switched off in OnClosing instead, unconditionally and just before SaveSettings(false). Asking and recording that one has asked are therefore two unrelated events, and they drift apart in both directions.

The first direction is the clear. The panel code sits inside the block that runs only when IsClearSettingsRequested is false, next to the loading of the stored settings. Skipping the load is right, because a clear means starting from the default object. Skipping the question is a side effect of where the code stands. IsUserSettingsLoaded is still set to true afterwards, so closing does save, and it saves a flag that has just been turned off. Take a clear with a default whose IsFirstRun is true, which is probably how a fresh UserSettings starts, since a start with nothing stored depends on it. Under the present lines no panel appears, false is stored on closing, and the next start finds false and asks nothing. The user stays on the default DownloadDays without ever having been offered a choice.

The second direction is a save in the middle of a first session. The options code calls SaveSettings(false), and after authentication that goes straight to SaveUserSettings with IsFirstRun still true. Say the user picks 14 in the panel and then changes an option: what is stored is 14 together with a true flag. If the process then ends without a Closing event, the next start loads that pair, shows the panel again and overwrites the 14 with whatever comes back. With the new behaviour the same save stores 14 with false, and the next start leaves it alone.

For the clear, I move the question out of the conditional block so that it follows both paths. Loading stays conditional and the question depends only on the flag. In the example above, the clear now leads to the panel in the same session, its result goes into the default settings, and closing stores false with a real answer beside it. The alternative is to leave the question out of that session and keep the flag on for the next start. That would also avoid losing it, but the user would spend a whole session on a value they did not choose, right after asking for a fresh start. The condition and the two calls inside it stay as they are, including the progress value 85.

Once the question follows both paths, IsUserSettingsLoaded takes on a useful meaning: it becomes true only after the question has been answered or found unnecessary. That spares me a separate field for the answer. SaveSettings can rely on it: if it is true, the settings go out with the first-run flag off; if it is false, they go out untouched. The order in OnAuthenticated now matters, so I say so in the comment above the assignment. If the panel throws, the assignment is not reached, and closing still writes nothing, as today.

The most obvious fix for the mid-session save is to set IsFirstRun to false as soon as the panel returns. I hold back from that because the flag is reachable by the rest of the program through the application's UserSettings, and some screen may read it later in the first session. Turning it off early would quietly change what such code gets. So the save turns the flag off only around the call to SaveUserSettings and then puts the previous value back. A finally block does the restoring, so a failed write does not leave the in-memory settings altered, and the exception still reaches the caller.

This rests on SaveUserSettings writing the object that the application's UserSettings returns, and doing so before it returns. The first half is what OnClosing already depends on when it changes the flag just before saving. The second is probably true of a plain settings file write, but it is worth checking in the provider, because a deferred write would pick up the restored value.

A forced save before authentication is the remaining case. SaveSettings(true) then writes whatever is in memory, and nobody has been asked anything yet. With IsUserSettingsLoaded false it takes the plain path, so a true flag is stored as true and the question stays open. That matches today's result, and the summary on SaveSettings should now state the difference between the two situations.

OnClosing needs the same care. At present it turns the flag off even when closing arrives before authentication has completed. SaveSettings(false) writes nothing then, but the in-memory object has lost its flag, and a forced save after that point would store false for a question never put. I make the assignment depend on IsUserSettingsLoaded. For a session that did load, the flag still goes off in memory before the save, so anything that looks at it later in the shutdown gets what it gets now.

Tests should pin down five things, with stubs for the providers and the startup UI. A clear with a first-run default shows the panel once and stores its result. A save after an answered question stores false while the in-memory flag is still true afterwards, also when the write throws. A forced save before authentication stores the flag unchanged. Closing before authentication saves nothing and leaves the flag on. A start with stored settings whose flag is false should still show no panel.

@@ -1,8 +1,9 @@
 /*
  * Holds the current user's UserSettings and ties their loading and saving to application events.
  * It starts from a default UserSettings. On authentication, the stored settings replace the
- * default unless a settings clear was requested. On closing, they are saved only once loading has
- * run.
+ * default unless a settings clear was requested. In both cases a first run asks for the download
+ * days. On closing, the settings are saved only once loading has run. Every save after that point
+ * stores them as no longer being a first run.
  */
 using System;
 using Leap.Timesheet.Common;
@@ -37,6 +38,8 @@
         /// <summary>
         /// With force false, nothing is saved until OnAuthenticated has set IsUserSettingsLoaded;
         /// force true saves regardless.
+        /// After that point the settings are stored as no longer being a first run. A forced save
+        /// before it stores IsFirstRun as it stands, so the download days are still asked for.
         /// </summary>
         public void SaveSettings(Boolean force)
         {
@@ -46,13 +49,41 @@
             }
 
             //Save the user settings xml
-            _application.ConfigurationProvider.SaveUserSettings();
+            if (IsUserSettingsLoaded)
+            {
+                SaveWithFirstRunDone();
+            }
+            else
+            {
+                _application.ConfigurationProvider.SaveUserSettings();
+            }
+        }
+
+        /// <summary>
+        /// Saves with IsFirstRun off, then puts the flag back, so the rest of a first session
+        /// can still tell that it is one.
+        /// </summary>
+        private void SaveWithFirstRunDone()
+        {
+            var settings = _application.UserSettings;
+            var isFirstRun = settings.IsFirstRun;
+
+            settings.IsFirstRun = false;
+            try
+            {
+                _application.ConfigurationProvider.SaveUserSettings();
+            }
+            finally
+            {
+                settings.IsFirstRun = isFirstRun;
+            }
         }
 
         private void OnAuthenticated(object sender, EventArgs e)
         {
             _application.StartupUI.UpdateProgressBar(67, "Loading Staff Settings...");
 
+            // A requested clear skips the loading only; the first-run question below still applies.
             if (!_application.SetupProvider.IsClearSettingsRequested)
             {
                 //Load the user settings, keep the default one if null.
@@ -61,18 +92,19 @@
                 {
                     _userSettings = temp;
                 }
+            }
 
-                // Reads through _application.UserSettings, not this service's field; on a first
-                // run the download-days panel's result is stored there.
-                if (_application.UserSettings.IsFirstRun)
-                {
-                    _application.StartupUI.UpdateProgressBar(85, String.Empty);
-                    _application.UserSettings.DownloadDays = _application.StartupUI.ShowDownloadSettingPanel();
-                }
+            // Reads through _application.UserSettings, not this service's field; on a first
+            // run the download-days panel's result is stored there.
+            if (_application.UserSettings.IsFirstRun)
+            {
+                _application.StartupUI.UpdateProgressBar(85, String.Empty);
+                _application.UserSettings.DownloadDays = _application.StartupUI.ShowDownloadSettingPanel();
             }
 
             // Set even when a clear was requested and nothing was loaded, so SaveSettings(false)
-            // will then save.
+            // will then save. Must stay after the question above: SaveSettings takes it as settled
+            // once this is true.
             IsUserSettingsLoaded = true;
         }
         
@@ -82,8 +114,12 @@
             {
                 _application.UpdateClosingScreenProgressBar(35, "Closing. Saving User Settings.....");
 
-                // Cleared before saving, so the saved settings no longer count as a first run.
-                _application.UserSettings.IsFirstRun = false;
+                // The first run ends here, unless closing comes before loading has run: the
+                // download days have not been asked for then.
+                if (IsUserSettingsLoaded)
+                {
+                    _application.UserSettings.IsFirstRun = false;
+                }
                 SaveSettings(false);
             }
             catch (Exception ex)
